A supplier blacklist entry declares how long each of its text columns may be and which ones are required, but the entry itself offers no way to find out whether its current values respect that. An overlong reason text or a missing supplier code therefore goes unnoticed until the entry is saved. Callers should be able to ask an entry, before saving, which text columns do not fit, and learn for each one whether the value is missing or too long, its length and the limit. Assigning values, the column mapping and saving must behave exactly as today.

The class maps a blacklist entry to PM_SUPPLIER_BLACKLIST, and each text property carries a ColumnAttribute with a Length and an IsNullable flag. PS_ID and PS_SUCODE are declared with IsNullable = false and the other text columns with IsNullable = true. The limits are 20, 10 or 1000 characters depending on the column. So the knowledge of what fits is already here, but it exists only as attribute arguments, and no ordinary caller reads those.

The comment in PS_ID says plainly that the setter checks neither null nor length. Taken literally, an entry can hold a 25-character PS_ID or no PS_ID at all, and nobody hears about it at the point of assignment. The first thing that can object is the save, probably with an error from the database layer that talks about a statement and not about a field somebody has just filled in. How clear that error is depends on the database, so I do not want to rely on it.

The column where this matters most is PS_NOTE, the explanation of why a supplier goes on the blacklist. It is free text with a limit of 1000, exactly the sort of value that outgrows its column. PS_SUCODE is the other one that matters, because it is required and says which supplier is meant. A caller preparing an entry wants both answers together, not one failed save after another.

The obvious alternative is to make the setters throw. I decide against it. It changes what an assignment does for every existing caller, including one that assigns a long text first and shortens it later. It also reports only the first offender, and it cannot catch a required value that is simply never assigned, because then no setter runs. There is a mapping concern as well: the OpenAccess enhancer works on these accessors, and plain accessors are the safest thing to hand it.

So I want a question the entry can answer, GetColumnProblems, which goes through the nine text columns and returns one item per column that does not fit, in the order the properties are declared. It throws nothing and changes nothing on the entry, which means it can be asked while the entry is still half filled in. An empty list means every text column fits.

The limits must not be written twice. If the check had its own 20s and 10s, the first person to widen a column would probably forget one of the two. I therefore give each text column a private constant and let both the ColumnAttribute and the check read it. Attribute arguments accept constants, and the values are the same numbers as before, so the mapping that OpenAccess reads from the attributes is identical. Constants are not instance state, so they add nothing to what a serialized entry carries, and the class stays as Serializable as it is now.

The required flag is different. It stays as IsNullable = false on PS_ID and PS_SUCODE and is repeated as an argument in the check. A constant for a boolean that concerns two columns would cost more in reading than it saves. The comment on the helper says where the argument comes from, so whoever relaxes one of them knows to look at the other.

For the result I prefer a small type over ready-made sentences. ColumnProblem says which column is meant, how long the value is, how long it may be and whether it is missing altogether. A form can then mark the right input and phrase the message in its own language, while a batch import can write down the numbers. If I returned strings, I would have to choose a language for them here, and callers would end up parsing text to find the column name. Its constructor is internal because only the entry has reason to create one.

Take an entry with PS_ID "B1", PS_SUCODE "S100" and a PS_RATING of twelve characters. Under the present lines the limit of 10 is only an attribute argument, and the entry has nothing to say about the mismatch. With the new method the list holds one item: Column is PS_RATING, ActualLength is 12, MaxLength is 10 and IsMissing is false. Shorten the rating to ten characters and the list is empty, because only a length greater than the limit counts.

Take a second entry, freshly created, where only PS_NOTE is set, to 1001 characters. The list holds three items in declaration order: PS_ID and PS_SUCODE as missing, each with an ActualLength of 0 and a MaxLength of 20, then PS_NOTE with 1001 against 1000. The other six text columns are null and nullable, so they stay out of the list. All three faults surface at once, which is the whole point of asking before saving.

An empty string deserves a decision. The mapping says not null, and an empty string is not null, so I do not report it even for PS_ID or PS_SUCODE. Some databases treat an empty string as null, but that is their rule and not something these attributes state, and the check should claim no more than the mapping does. A caller that regards a blank supplier code as wrong can still test for that itself.

The other limit of the check is how length is measured. It counts .NET characters, and a column whose size is defined in bytes may hold fewer of them when the text is Chinese, which a reason note probably often is. Whether the real table counts bytes or characters still has to be checked against the database. The check is faithful to the declared Length either way, and if a declared number turns out too generous, there is now one constant to correct instead of two places to keep in step.

As for other code, the enhancement registration refers to this class through typeof, and the PM_RESTORERATING entity casts a loaded object to it. Both depend only on the type, which keeps its name and its IEntity interface. The new method is public but is not a property, so nothing suggests another column to the mapping, and the nested result type carries no TableAttribute. I still want one enhanced build to confirm that the enhancer leaves both alone, since that is the one part I infer from how the mapping works.

Tests should pin down the boundaries: exactly 1000 and then 1001 characters in PS_NOTE, and 10 and 11 in PS_WFSTATE, PS_RATING and PS_COMPANYID. A new entry should give exactly the two missing required columns, in order. A null nullable column and an empty PS_SUCODE should give nothing. One more test should read the ColumnAttribute of each text property by reflection and compare its Length with the MaxLength reported for an overlong value, which would catch a column wired to the wrong constant. Finally, an overlong assignment should still be accepted and read back unchanged after the check has run.

@@ -2,6 +2,7 @@
 namespace BrateRex.Qx.PM.OpenAccess.Domain
 {
 	using System;
+	using System.Collections.Generic;
 	using Telerik.OpenAccess;
 	using Telerik.OpenAccess.Metadata;
 	using BrateRex.Qx.Public.Organization;
@@ -18,13 +19,27 @@
 	public class PM_SUPPLIER_BLACKLIST : IEntity
 	{
 		/// <summary>
+		/// How many characters each text column holds. The column mappings and GetColumnProblems
+		/// both read these, so a column is widened or narrowed in one place.
+		/// </summary>
+		private const int PsIdLength = 20;
+		private const int PsSucodeLength = 20;
+		private const int PsEvaluateIdLength = 20;
+		private const int PsNoteLength = 1000;
+		private const int PsWfStateLength = 10;
+		private const int PsCreateUserLength = 20;
+		private const int PsCreateDeptLength = 20;
+		private const int PsRatingLength = 10;
+		private const int PsCompanyIdLength = 10;
+
+		/// <summary>
 		/// 供应商Id
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("PS_ID", IsNullable = false, Length = 20, IsPrimaryKey = true)]
+		[Telerik.OpenAccess.ColumnAttribute("PS_ID", IsNullable = false, Length = PsIdLength, IsPrimaryKey = true)]
 		public string PS_ID
 		{
-			// PS_ID is the only primary key column, non-nullable and at most 20 characters; the
-			// setter itself checks neither null nor length.
+			// PS_ID is the only primary key column, non-nullable and at most PsIdLength characters;
+			// the setter itself checks neither null nor length, GetColumnProblems reports both.
 			get
 			{
 				return this._psId;
@@ -38,7 +53,7 @@
 		/// <summary>
 		/// 供应商代码
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("PS_SUCODE", IsNullable = false, Length = 20)]
+		[Telerik.OpenAccess.ColumnAttribute("PS_SUCODE", IsNullable = false, Length = PsSucodeLength)]
 		public string PS_SUCODE
 		{
 			get
@@ -54,7 +69,7 @@
 		/// <summary>
 		/// 供应商评估表ID
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("PS_EVALUATE_ID", IsNullable = true, Length = 20)]
+		[Telerik.OpenAccess.ColumnAttribute("PS_EVALUATE_ID", IsNullable = true, Length = PsEvaluateIdLength)]
 		public string PS_EVALUATE_ID
 		{
 			get
@@ -70,7 +85,7 @@
 		/// <summary>
 		/// 供应商加入黑名单的原因说明
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("PS_NOTE", IsNullable = true, Length = 1000)]
+		[Telerik.OpenAccess.ColumnAttribute("PS_NOTE", IsNullable = true, Length = PsNoteLength)]
 		public string PS_NOTE
 		{
 			get
@@ -86,7 +101,7 @@
 		/// <summary>
 		/// 工作流状态
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("PS_WFSTATE", IsNullable = true, Length = 10)]
+		[Telerik.OpenAccess.ColumnAttribute("PS_WFSTATE", IsNullable = true, Length = PsWfStateLength)]
 		public string PS_WFSTATE
 		{
 			get
@@ -121,7 +136,7 @@
 		/// <summary>
 		/// 创建者
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("PS_CREATEUSER", IsNullable = true, Length = 20)]
+		[Telerik.OpenAccess.ColumnAttribute("PS_CREATEUSER", IsNullable = true, Length = PsCreateUserLength)]
 		public string PS_CREATEUSER
 		{
 			get
@@ -137,7 +152,7 @@
 		/// <summary>
 		/// 创建部门
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("PS_CREATEDEPT", IsNullable = true, Length = 20)]
+		[Telerik.OpenAccess.ColumnAttribute("PS_CREATEDEPT", IsNullable = true, Length = PsCreateDeptLength)]
 		public string PS_CREATEDEPT
 		{
 			get
@@ -169,7 +184,7 @@
 		/// <summary>
 		/// 供应商等级
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("PS_RATING", IsNullable = true, Length = 10)]
+		[Telerik.OpenAccess.ColumnAttribute("PS_RATING", IsNullable = true, Length = PsRatingLength)]
 		public string PS_RATING
 		{
 			get
@@ -185,7 +200,7 @@
 		/// <summary>
 		/// 公司内部部门代码
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("PS_COMPANYID", IsNullable = true, Length = 10)]
+		[Telerik.OpenAccess.ColumnAttribute("PS_COMPANYID", IsNullable = true, Length = PsCompanyIdLength)]
 		public string PS_COMPANYID
 		{
 			get
@@ -251,6 +266,113 @@
 				this._company = value;
 			}
 		}
+
+		/// <summary>
+		/// Lists the text columns whose present value does not fit the mapping: a required one
+		/// that is null, or one with more characters than its column holds. The list follows the
+		/// order of the properties and is empty when everything fits. The entry is not changed, so
+		/// it can be asked while it is still being filled in.
+		/// </summary>
+		public IList<ColumnProblem> GetColumnProblems()
+		{
+			List<ColumnProblem> problems = new List<ColumnProblem>();
+			AddColumnProblem(problems, "PS_ID", this.PS_ID, PsIdLength, true);
+			AddColumnProblem(problems, "PS_SUCODE", this.PS_SUCODE, PsSucodeLength, true);
+			AddColumnProblem(problems, "PS_EVALUATE_ID", this.PS_EVALUATE_ID, PsEvaluateIdLength, false);
+			AddColumnProblem(problems, "PS_NOTE", this.PS_NOTE, PsNoteLength, false);
+			AddColumnProblem(problems, "PS_WFSTATE", this.PS_WFSTATE, PsWfStateLength, false);
+			AddColumnProblem(problems, "PS_CREATEUSER", this.PS_CREATEUSER, PsCreateUserLength, false);
+			AddColumnProblem(problems, "PS_CREATEDEPT", this.PS_CREATEDEPT, PsCreateDeptLength, false);
+			AddColumnProblem(problems, "PS_RATING", this.PS_RATING, PsRatingLength, false);
+			AddColumnProblem(problems, "PS_COMPANYID", this.PS_COMPANYID, PsCompanyIdLength, false);
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds at most one problem for a column. The required argument mirrors IsNullable = false
+		/// in the column's mapping; an empty string is not null and therefore counts as present.
+		/// </summary>
+		private static void AddColumnProblem(List<ColumnProblem> problems, string column, string value, int maxLength, bool required)
+		{
+			if (value == null)
+			{
+				if (required)
+				{
+					problems.Add(new ColumnProblem(column, 0, maxLength, true));
+				}
+				return;
+			}
+			if (value.Length > maxLength)
+			{
+				problems.Add(new ColumnProblem(column, value.Length, maxLength, false));
+			}
+		}
+
+		/// <summary>
+		/// One text column that does not fit. It carries facts and no message, so that the caller
+		/// can word it in the language of its users.
+		/// </summary>
+		[Serializable]
+		public sealed class ColumnProblem
+		{
+			private readonly string _column;
+			private readonly int _actualLength;
+			private readonly int _maxLength;
+			private readonly bool _isMissing;
+
+			internal ColumnProblem(string column, int actualLength, int maxLength, bool isMissing)
+			{
+				this._column = column;
+				this._actualLength = actualLength;
+				this._maxLength = maxLength;
+				this._isMissing = isMissing;
+			}
+
+			/// <summary>
+			/// Name of the column, which is also the name of the property.
+			/// </summary>
+			public string Column
+			{
+				get
+				{
+					return this._column;
+				}
+			}
+
+			/// <summary>
+			/// Number of characters the value has now; 0 when it is missing.
+			/// </summary>
+			public int ActualLength
+			{
+				get
+				{
+					return this._actualLength;
+				}
+			}
+
+			/// <summary>
+			/// Number of characters the column holds.
+			/// </summary>
+			public int MaxLength
+			{
+				get
+				{
+					return this._maxLength;
+				}
+			}
+
+			/// <summary>
+			/// True when a required value is null, false when the value is too long.
+			/// </summary>
+			public bool IsMissing
+			{
+				get
+				{
+					return this._isMissing;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Each backing field serves exactly one property above; the last three hold associated
 		/// objects apart from the key strings that link them.
